The balance table has fixed numbers for three missions and ten cars. Each one can only be read through its own hard-coded name, such as car10_Price or Mission2_Prize. Code that only knows "the current mission" or "car number N" has no way to ask for the matching prize, price or stat. It has to repeat the same lookup once per mission or car. The table should also answer by number: the prize for mission N, the price of car N, and a named start or final stat of car N. A number outside the table should give a clear error. Every existing constant must stay exactly as it is.

Today the class is a flat list of public constants. There is the starting money, three mission prizes, and for each of ten cars a price plus six start stats and six final stats, all typed as int or float. Callers reach them by spelling the full name. The selection code writes PlayerPrefs entries using Values.car10_Start_Armor, Values.car10_Final_Speed and so on. The game UI shows the prize by reading Mission1_Prize, Mission2_Prize or Mission3_Prize one at a time. Nothing in the table itself says how many cars or missions exist, or which stat sits at which position.

The gap is that these numbers are organised by car and by mission, but they can only be reached by name. Whenever the running game holds the car or mission as a number, a caller has to branch once per car or mission to turn it into a name. For cars that means ten branches, each touching up to thirteen constants. That branching is exactly the table's own job. It belongs next to the values, so that adding or retuning a car happens in one place.

I want three lookups: a mission prize by mission number, a car price by car number, and a start or final stat by car number and stat. Numbers stay one-based, matching the names car1 to car10 and Mission1 to Mission3. A caller can then pass the same number the names already use. A zero-based index would invite off-by-one mistakes at every call site.

To name the stat, I add a nested enum, CarStat, with Armor, Speed, Acceleration, Handling, Nitro and RepairSpeed. These are in the order every car already lists its Start and Final values. I considered a string stat name, since PlayerPrefs keys are strings, but a typo there would only fail at run time. I also considered separate methods such as GetStartArmor or GetFinalNitro. That gives twelve near-identical methods, and the stat could no longer be chosen by a variable. The enum keeps it to two stat methods and lets the compiler check the name.

For the car data I build three private static readonly tables from the existing constants. One is an int array of ten prices, and the other two are ten-by-six float arrays for start and final stats, indexed by car number minus one and the stat's enum value. A switch with sixty cases per method would be much longer and easier to get wrong. The tables keep each car on one row, so they line up with the constant blocks above them. Because every cell comes from a const, the tables cannot drift from the named values. The constants stay the single source of truth.

The mission prize has only three cases, so a plain switch reads more clearly there than an array. Next to it goes a MissionCount constant of 3. Above the car blocks goes a CarCount constant of 10. Both limits are then stated once, and the bounds checks and error messages use them.

Edge cases are numbers outside the table. A car number of 0 or 11 would otherwise hit the array as index -1 or 10 and throw an IndexOutOfRangeException, which names no argument. I route every car lookup through one helper. It checks that the number lies from 1 to CarCount and throws System.ArgumentOutOfRangeException naming carNumber. GetMissionPrize does the same for anything but 1, 2 or 3.

A CarStat value cast from an int outside the enum gets a similar check against the second dimension of the stat table. I use the fully qualified System exception type instead of adding a using directive. Then nothing else in this Unity script can become ambiguous.

Two examples. Asking for car 4's repair speed today means writing car4_Start_RepairSpeed and car4_Final_RepairSpeed by name, which give 20 and 45. Under the new lookups, GetStartStat(4, CarStat.RepairSpeed) reads row 3, column 5 and returns 20, and GetFinalStat(4, CarStat.RepairSpeed) returns 45. Likewise GetCarPrice(5) returns 220000, the same value as car5_Price, and GetMissionPrize(2) returns 4000. GetCarPrice(11) throws instead of silently reading another car's data.

Nothing a caller uses today changes. Every const keeps its name, type and value, so the existing PlayerPrefs writes and prize labels compile and read the same numbers. The new members are static, so no instance is needed. That matches how the class is used now, even though it derives from MonoBehaviour. Static fields are not serialised by Unity, so nothing on a scene object or in saved PlayerPrefs is affected.

Some comments become false and need mending. The class summary says the class has only const members, which will no longer be true, so I reword it to mention the lookups. The header comment gets a sentence saying the values can also be read by mission or car number. The car 1 note that each car lists six Start then six Final values gets a mention that both follow CarStat order, since the tables depend on that order.

A test should pin down a few things. For every car from 1 to 10 and every stat, GetStartStat and GetFinalStat should equal the named constant. GetCarPrice and GetMissionPrize should match their constants for every valid number. A transposed cell in the tables is the most likely mistake, and that sweep catches it. The test should also confirm that 0, CarCount plus one, a mission number of 0 or 4, and an out-of-range CarStat all throw ArgumentOutOfRangeException rather than returning a value.

@@ -3,13 +3,15 @@
  * of three missions, and, for each of ten cars, a price plus a start and a final value for six
  * stats. Money and prices are int, and stats are float. Start figures rise with the car number;
  * for example, start armor climbs by 7 per car from 20 to 83, and start speed climbs by 16 from 40
- * to 184.
+ * to 184. Besides the named constants, a mission prize, a car price or a car stat can be looked up
+ * by its one-based mission or car number.
  */
 using UnityEngine;
 
 /// <summary>
-/// Has only const members, so callers read values such as Values.car3_Price directly, without any
-/// instance.
+/// Holds the game-balance constants, so callers read values such as Values.car3_Price directly,
+/// without any instance. Static lookups also return a mission prize, car price or car stat by
+/// number, for code that only knows which mission or car is current.
 /// </summary>
 public class Values : MonoBehaviour
 {
@@ -24,11 +26,48 @@
 	public const int Mission2_Prize = 4000;         // $4k gold
 	public const int Mission3_Prize = 6000;         // $6k gold
 
+	/// <summary>
+	/// Number of missions with a prize; GetMissionPrize accepts 1 to MissionCount.
+	/// </summary>
+	public const int MissionCount = 3;
+
+	/// <summary>
+	/// Returns the prize of the given mission, numbered from 1 to MissionCount.
+	/// </summary>
+	public static int GetMissionPrize(int mission)
+	{
+		switch (mission)
+		{
+			case 1: return Mission1_Prize;
+			case 2: return Mission2_Prize;
+			case 3: return Mission3_Prize;
+			default: throw new System.ArgumentOutOfRangeException("mission", mission, "Mission must be 1 to " + MissionCount);
+		}
+	}
+
+	/// <summary>
+	/// Number of cars in the table; lookups by car number accept 1 to CarCount.
+	/// </summary>
+	public const int CarCount = 10;
+
+	/// <summary>
+	/// The six stats of every car, in the order each car lists its Start and Final values.
+	/// </summary>
+	public enum CarStat
+	{
+		Armor,
+		Speed,
+		Acceleration,
+		Handling,
+		Nitro,
+		RepairSpeed
+	}
+
 	// CAR LEVEL 1
 	public const int car1_Price = 50000;    // $50k gold
 	/// <summary>
-	/// Each car lists six Start values, then six Final values. GameStartMoney of 60000 against
-	/// car1_Price of 50000 leaves 10000, short of car2_Price at 100000.
+	/// Each car lists six Start values, then six Final values, both in CarStat order. GameStartMoney
+	/// of 60000 against car1_Price of 50000 leaves 10000, short of car2_Price at 100000.
 	/// </summary>
 	public const float car1_Start_Armor = 20;
 	public const float car1_Start_Speed = 40;
@@ -206,4 +245,78 @@
 	public const float car10_Final_Handling = 50;
 	public const float car10_Final_Nitro = 30;
 	public const float car10_Final_RepairSpeed = 100;
+
+	// Tables indexed by car number minus one and by CarStat, built from the constants above
+	private static readonly int[] carPrices =
+	{
+		car1_Price, car2_Price, car3_Price, car4_Price, car5_Price,
+		car6_Price, car7_Price, car8_Price, car9_Price, car10_Price
+	};
+
+	private static readonly float[,] carStartStats =
+	{
+		{ car1_Start_Armor, car1_Start_Speed, car1_Start_Acceleration, car1_Start_Handling, car1_Start_Nitro, car1_Start_RepairSpeed },
+		{ car2_Start_Armor, car2_Start_Speed, car2_Start_Acceleration, car2_Start_Handling, car2_Start_Nitro, car2_Start_RepairSpeed },
+		{ car3_Start_Armor, car3_Start_Speed, car3_Start_Acceleration, car3_Start_Handling, car3_Start_Nitro, car3_Start_RepairSpeed },
+		{ car4_Start_Armor, car4_Start_Speed, car4_Start_Acceleration, car4_Start_Handling, car4_Start_Nitro, car4_Start_RepairSpeed },
+		{ car5_Start_Armor, car5_Start_Speed, car5_Start_Acceleration, car5_Start_Handling, car5_Start_Nitro, car5_Start_RepairSpeed },
+		{ car6_Start_Armor, car6_Start_Speed, car6_Start_Acceleration, car6_Start_Handling, car6_Start_Nitro, car6_Start_RepairSpeed },
+		{ car7_Start_Armor, car7_Start_Speed, car7_Start_Acceleration, car7_Start_Handling, car7_Start_Nitro, car7_Start_RepairSpeed },
+		{ car8_Start_Armor, car8_Start_Speed, car8_Start_Acceleration, car8_Start_Handling, car8_Start_Nitro, car8_Start_RepairSpeed },
+		{ car9_Start_Armor, car9_Start_Speed, car9_Start_Acceleration, car9_Start_Handling, car9_Start_Nitro, car9_Start_RepairSpeed },
+		{ car10_Start_Armor, car10_Start_Speed, car10_Start_Acceleration, car10_Start_Handling, car10_Start_Nitro, car10_Start_RepairSpeed }
+	};
+
+	private static readonly float[,] carFinalStats =
+	{
+		{ car1_Final_Armor, car1_Final_Speed, car1_Final_Acceleration, car1_Final_Handling, car1_Final_Nitro, car1_Final_RepairSpeed },
+		{ car2_Final_Armor, car2_Final_Speed, car2_Final_Acceleration, car2_Final_Handling, car2_Final_Nitro, car2_Final_RepairSpeed },
+		{ car3_Final_Armor, car3_Final_Speed, car3_Final_Acceleration, car3_Final_Handling, car3_Final_Nitro, car3_Final_RepairSpeed },
+		{ car4_Final_Armor, car4_Final_Speed, car4_Final_Acceleration, car4_Final_Handling, car4_Final_Nitro, car4_Final_RepairSpeed },
+		{ car5_Final_Armor, car5_Final_Speed, car5_Final_Acceleration, car5_Final_Handling, car5_Final_Nitro, car5_Final_RepairSpeed },
+		{ car6_Final_Armor, car6_Final_Speed, car6_Final_Acceleration, car6_Final_Handling, car6_Final_Nitro, car6_Final_RepairSpeed },
+		{ car7_Final_Armor, car7_Final_Speed, car7_Final_Acceleration, car7_Final_Handling, car7_Final_Nitro, car7_Final_RepairSpeed },
+		{ car8_Final_Armor, car8_Final_Speed, car8_Final_Acceleration, car8_Final_Handling, car8_Final_Nitro, car8_Final_RepairSpeed },
+		{ car9_Final_Armor, car9_Final_Speed, car9_Final_Acceleration, car9_Final_Handling, car9_Final_Nitro, car9_Final_RepairSpeed },
+		{ car10_Final_Armor, car10_Final_Speed, car10_Final_Acceleration, car10_Final_Handling, car10_Final_Nitro, car10_Final_RepairSpeed }
+	};
+
+	/// <summary>
+	/// Returns the price of the given car, numbered from 1 to CarCount.
+	/// </summary>
+	public static int GetCarPrice(int carNumber)
+	{
+		return carPrices[CarIndex(carNumber)];
+	}
+
+	/// <summary>
+	/// Returns the Start value of one stat of the given car, numbered from 1 to CarCount.
+	/// </summary>
+	public static float GetStartStat(int carNumber, CarStat stat)
+	{
+		return carStartStats[CarIndex(carNumber), StatIndex(stat)];
+	}
+
+	/// <summary>
+	/// Returns the Final value of one stat of the given car, numbered from 1 to CarCount.
+	/// </summary>
+	public static float GetFinalStat(int carNumber, CarStat stat)
+	{
+		return carFinalStats[CarIndex(carNumber), StatIndex(stat)];
+	}
+
+	private static int CarIndex(int carNumber)
+	{
+		if (carNumber < 1 || carNumber > CarCount)
+			throw new System.ArgumentOutOfRangeException("carNumber", carNumber, "Car number must be 1 to " + CarCount);
+		return carNumber - 1;
+	}
+
+	private static int StatIndex(CarStat stat)
+	{
+		int index = (int)stat;
+		if (index < 0 || index >= carStartStats.GetLength(1))
+			throw new System.ArgumentOutOfRangeException("stat", stat, "Unknown car stat");
+		return index;
+	}
 }
